The level mark dialog stores whatever sits in its two text boxes when OK is pressed. A new value made only of spaces is kept as a real value, although to the user the box looks empty. Stray spaces and tabs pasted from a table go into the mark with the text. Pressing OK without touching a box can also replace an unset value with an empty one. Blank input should count as empty, pasted debris should not reach the mark, and a text the user did not change should stay exactly as stored.

The OK handler copies `_txtText1.Text` into `NewTextValue` and `_txtText2.Text` into `Comments` with nothing in between. Whatever characters the boxes hold at that moment become the mark's data. That is fine for ordinary typing, but it makes no distinction between text the user meant and text that merely happens to be in the box.

The worst case is a new value of three spaces. On screen the box looks empty, so the user believes there is no override. The mark receives a string of length three, and any test for an empty string takes that as a real value. The drawing code probably tests for exactly that, so the mark would likely show a gap where its level should be. I still have to check how the builder treats such a string, but the dialog should not hand it over in any case.

The second case is pasted text. A cell copied from a table can bring a tab or trailing blanks, so "\t+3.600 " is stored today with the tab in front and the space behind. Neither is easy to notice in the box. With the new lines the same input is stored as "+3.600". For a comment, "floor\tlevel" is stored with the tab today and becomes "floor level", because a tab between two words clearly separates them and dropping it outright would glue them together.

The third case needs no bad input at all. `Init` assigns the mark's strings to the boxes, and a text box reads back an empty string when it is given null. If `NewTextValue` is null and the user only toggles the plus flag, pressing OK turns null into an empty string. The user changed one thing and the dialog changed two. With the new lines null stays null.

The cleaning itself must not create a similar surprise. If I cleaned both boxes unconditionally, opening an existing mark whose comment was stored with a leading space and pressing OK would quietly rewrite that comment. So I remember what each box showed at the start and compare on OK. If the box still reads the same, the stored value goes back untouched, and only text the user really changed is cleaned. Typing something and then restoring it also counts as unchanged, which is the sensible reading.

The remembered text has to be read from the box and not taken from the mark. The two differ precisely when the mark holds null, and a control may adjust what it is given in other ways too. Comparing the box with its own earlier content avoids having to know those rules. This is why `Init` records `_txtText1.Text` and `_txtText2.Text` after filling them, in two private fields that nothing else writes.

A different route would be to refuse the input and keep the dialog open with a message. I do not want that here. Blank text has one obvious meaning, the same as an empty box, and stray blanks at the ends have no meaning worth asking about. A message would also need a translated string for something the user cannot see in the first place. Calling `Trim` alone in the handler would be shorter, but it would leave an inner tab in place and would still lose the null.

I keep the cleaning narrow. Spaces inside the text stay as typed, including double ones, because someone may use them for alignment. Line breaks inside the text stay too: if the comment box accepts several lines, flattening them would destroy a layout the user made on purpose. Only other control characters are dropped, with a single space standing in when there is no white space on either side. `Trim` then removes what is left at both ends, line breaks included, and a non-breaking space counts as white space there as well.

A run of control characters has to produce one space at most, so I set a flag when I meet one and decide when the next ordinary character arrives. This also settles the ends without special treatment: a leading tab finds an empty result and adds nothing, and a trailing tab never meets a following character. An input of nothing but tabs gives an empty string, just like an input of nothing but spaces.

The handler remains the only place where these three members are written, and the plus flag is assigned exactly as before. Clearing a box that held text still gives an empty string, since that is a real change by the user. Two comments need care: the summary at the top of the file should mention the cleaning, and the remark in the OK handler should say that an unchanged text is written back as it was. Callers that read the mark afterwards can notice two things: edited texts arrive without the debris, and null can survive an OK.

A test should pin down the pairs that matter. Three spaces typed into an empty box give an empty string, "\t+3.600 " gives "+3.600", "floor\tlevel" gives "floor level", and "a  b" comes through unaltered. A null value left alone stays null, and a stored " old" left alone keeps its leading space, while the same text with one letter added loses it. A comment with a line break in the middle should keep that break after being edited.

@@ -1,10 +1,12 @@
 /*
  * Edits an existing level mark. A read-only box shows the value formatted by LevelMarkBuilder, and
  * editable fields hold the new text, the comment and the plus flag. The fields are copied from the
- * mark on construction and written back into the same object only on OK. The style button opens
- * the style manager but reapplies no style afterwards.
+ * mark on construction and written back into the same object only on OK. A text the user changed is
+ * cleaned of outer blanks and stray control characters first; an unchanged text goes back exactly
+ * as it was stored. The style button opens the style manager but reapplies no style afterwards.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -17,6 +19,11 @@
     internal partial class LevelMarkDialog : Form
     {
         private readonly LevelMarkClass _mark;
+
+        // What the two text boxes showed when the dialog was filled. Compared on OK to tell an
+        // edited text from an untouched one.
+        private string _shownText1;
+        private string _shownText2;
 
         /// <summary>
         /// The mark is required: Init reads its members straight away, so it must not be null.
@@ -35,6 +42,10 @@
             _txtText1.Text = _mark.NewTextValue;
             _txtText2.Text = _mark.Comments;
             _ch_plus.Checked = _mark.ShowPlus;
+
+            // Read back from the boxes, not from the mark: a null value is shown as an empty text.
+            _shownText1 = _txtText1.Text;
+            _shownText2 = _txtText2.Text;
         }
 
         public LevelMarkClass Mark
@@ -58,12 +69,53 @@
         private void _button_ok_Click(object sender, EventArgs e)
         {
             // All three fields are written together only here. Closing by Cancel or Esc leaves the
-            // mark as it was.
-            _mark.NewTextValue = _txtText1.Text;
-            _mark.Comments = _txtText2.Text;
+            // mark as it was. A text that was not edited is written back with its stored value.
+            _mark.NewTextValue = GetEditedText(_txtText1.Text, _shownText1, _mark.NewTextValue);
+            _mark.Comments = GetEditedText(_txtText2.Text, _shownText2, _mark.Comments);
             _mark.ShowPlus = _ch_plus.Checked;
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Returns the stored value if the box still shows its initial text, otherwise the cleaned
+        /// new text.
+        /// </summary>
+        private static string GetEditedText(string current, string shown, string stored)
+        {
+            if (current == shown)
+            {
+                return stored;
+            }
+            return CleanText(current);
+        }
+
+        /// <summary>
+        /// Drops control characters other than line breaks and trims both ends, so blank input
+        /// becomes an empty string. Inner spaces and line breaks are kept.
+        /// </summary>
+        private static string CleanText(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            bool skipped = false;
+            foreach (char c in text)
+            {
+                if (char.IsControl(c) && c != '\r' && c != '\n')
+                {
+                    skipped = true;
+                    continue;
+                }
+                // One space stands in for a dropped run, unless white space is already there.
+                if (skipped && result.Length > 0
+                    && !char.IsWhiteSpace(result[result.Length - 1])
+                    && !char.IsWhiteSpace(c))
+                {
+                    result.Append(' ');
+                }
+                skipped = false;
+                result.Append(c);
+            }
+            return result.ToString().Trim();
         }
 
         private void _button_cancel_Click(object sender, EventArgs e)
